EventQueue misbehaves when it is touched while a run is in progress. Clearing or adding items breaks the running thread, stopping still plays the item being waited for, and restarting shortly after a stop can cut the new run short while the old one carries on.

Make this safe. A run should play the items queued when Invoke was called, with later Add and Clear calls counting only for the next run. StopInvoke should take effect during a delay and drop that item. Invoke during a run should replace it, and the replaced run should not raise EventQueueFinished.

The run is a foreach directly over Events, executed on the background thread, while Clear empties that same list from whichever thread calls it. A List enumerator checks on every step that the list has not been modified. So a Clear during a run makes the next step throw InvalidOperationException on a thread that has no handler, which normally takes the process down. An Add during a run does the same.

Stopping has a different weakness. StopInvoke only sets StopInvokeThread, and the loop looks at that flag after item.Invoke(). The thread is meanwhile in Thread.Sleep for the item's delay, so the item is still posted however long that delay is. A view that stops its queue because it is going away can therefore still get one more action on the UI thread.

The third problem is that one flag and one thread field serve every run. Invoke overwrites InvokeThread without looking at whether a run is going, and whichever thread reaches its check first consumes the stop flag and resets it. A stop meant for the old run can end the new one.

Take item A with a delay of 40 and item B with a delay of 1000, with Invoke at time 0, StopInvoke at 100 and Invoke again at 120. Today the second thread posts A at about 160, finds StopInvokeThread true, breaks, sets InvokeThread to null and the flag to false. The first thread wakes at about 1040, posts B, finds the flag already false and finishes normally. The new run never gets to B, the old one was not stopped, and IsInvoking says false between 160 and 1040 although a thread is still working.

With the new code the stop at 100 wakes the first thread, which leaves the loop without posting B, resets the state and raises EventQueueFinished. The Invoke at 120 starts a clean run that posts A at about 160 and B at about 1160. If Clear is called at 100 instead of the stop, today B is posted at about 1040 and the next enumeration step throws. Afterwards B is posted at the same time and the run ends normally.

For the list I copy Events into an array when Invoke is called and let the run enumerate that. The alternative is a live list, where Clear drops pending items and Add extends the run. That needs an index that survives clearing, and it makes a Clear followed by fresh Adds blend into the old run. Views in this program clear a queue, fill it and invoke it, and a run fixed at Invoke suits that pattern. Anyone who wants the current run to end has StopInvoke for it.

For run identity I don't need a new class. InvokeThread already names the current run, so a thread is current exactly when InvokeThread is itself and StopInvokeThread is false. Invoke sets both fields together under a lock, so a new run always begins with a clear flag and the previous thread sees at its next check that it is no longer the one in charge. This also keeps the existing protected fields and the parameterless InvokeThreadRun, which a derived class may use.

Waiting moves from Thread.Sleep to Monitor.Wait on the same lock, with the item's delay as the timeout. StopInvoke and Invoke pulse the lock, so a waiting thread wakes immediately. The thread has to check that it is current before it waits as well as after, otherwise a stop that arrives while an item is being handed over would pulse nobody and the next delay would run in full. No loop with a recomputed remainder is needed, because the only two places that pulse both end the run that is waiting. The empty catch around the sleep goes too, since nothing in this flow interrupts the thread.

The lock must not be held across item.Invoke(). The dispatcher may block until the UI thread has run the action, and the UI thread may at that moment be inside StopInvoke asking for the lock, which would be a deadlock. The price is a narrow window in which an item that has just passed its check is still posted after a stop. An action already handed to the dispatcher cannot be recalled either, and I accept both.

A replaced run needs care at its end. If it reset InvokeThread and the flag as every run does today, it would wipe out its successor's state, so it returns before that. It also stays silent. A handler that restarts the queue on EventQueueFinished would otherwise react to the replaced run by replacing the new one, and so on without end. A run that is only stopped still raises the event, provided its thread ends before another Invoke takes over.

There is one subtle start-up case. If Invoke is called twice in quick succession, the first thread may read RunEvents only after the second call has swapped it, and so pick up the newer array. That does no harm, because the check before the first item tells it that it is not current and it posts nothing. The foreach reads the array reference once, so a later swap does not affect a loop already under way.

Zero and negative delays keep their meaning: the wait is skipped and the item is posted at once, after the check. Invoke on an empty queue still ends right away and raises EventQueueFinished. The state is still reset before that event, so a handler can start the queue again, and the event is raised outside the lock. The header comment says the run stops after the current item, which becomes false, so it has to describe the new rules.

Tests should use a long second delay and pin four things: a stop during that delay means the second action never runs and the finished event comes promptly; a Clear during a run leaves its remaining items playing and the next Invoke empty; a stop followed by Invoke plays the full list; and Invoke during a run raises the finished event once, with IsInvoking true until then. They need a dispatcher that works under test, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of actions in order on a background thread. Before each action, the thread sleeps
  * for that item's delay, then posts the action to the UI dispatcher. Each delay starts after the
- * previous item has been handed to the dispatcher. Invoke starts the thread, IsInvoking stays true
- * until the run ends, and StopInvoke stops the run after the current item. EventQueueFinished is
- * raised on the background thread.
+ * previous item has been handed to the dispatcher. Invoke starts a run over the items queued at
+ * that moment, so Add and Clear during a run only count for the next one. Invoke during a run
+ * replaces that run. IsInvoking stays true until the run ends, and StopInvoke ends it even in the
+ * middle of a delay, dropping the item that was waited for. EventQueueFinished is raised on the
+ * background thread, but not for a run that was replaced.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,14 @@
 		protected Thread InvokeThread;
 		protected bool StopInvokeThread;
 		protected List<EventItem> Events = new List<EventItem>();
+		/// <summary>
+		/// The items of the latest run, copied from Events by Invoke.
+		/// </summary>
+		protected EventItem[] RunEvents = new EventItem[0];
+		/// <summary>
+		/// Guards InvokeThread and StopInvokeThread. Delays are waited out on it, so a run can be woken.
+		/// </summary>
+		private readonly object RunLock = new object();
 
 		public event EventHandler EventQueueFinished;
 
@@ -73,6 +83,9 @@
 			Events.Add(EventItem);
 		}
 
+		/// <summary>
+		/// Empties the queue for the next run. A run in progress keeps its items; use StopInvoke to end it.
+		/// </summary>
 		public void Clear()
 		{
 			Events.Clear();
@@ -80,8 +93,16 @@
 
 		public void Invoke()
 		{
-			this.InvokeThread = new Thread(new ThreadStart(InvokeThreadRun));
-			this.InvokeThread.Start();
+			lock (RunLock)
+			{
+				this.RunEvents = Events.ToArray();
+				this.StopInvokeThread = false;
+				this.InvokeThread = new Thread(new ThreadStart(InvokeThreadRun));
+				this.InvokeThread.Start();
+
+				// Wakes a replaced run, so that it ends now and not after its delay.
+				Monitor.PulseAll(RunLock);
+			}
 		}
 
 		public bool IsInvoking()
@@ -91,39 +112,61 @@
 
 		public void StopInvoke()
 		{
-			if (this.InvokeThread != null)
+			lock (RunLock)
 			{
-				this.StopInvokeThread = true;
+				if (this.InvokeThread != null)
+				{
+					this.StopInvokeThread = true;
+					Monitor.PulseAll(RunLock);
+				}
 			}
+		}
+
+		/// <summary>
+		/// True while the calling thread's run is neither stopped nor replaced. Call with RunLock held.
+		/// </summary>
+		private bool IsCurrentRun()
+		{
+			return this.InvokeThread == Thread.CurrentThread && !this.StopInvokeThread;
 		}
 
 		protected void InvokeThreadRun()
 		{
-			foreach (EventItem item in Events)
+			// If this run was replaced before it got here, these are the newer run's items, but
+			// the check below then ends the loop before any of them is invoked.
+			foreach (EventItem item in RunEvents)
 			{
-				// A zero or negative delay means the item is posted at once.
-				if (item.DelayMilliseconds > 0)
+				lock (RunLock)
 				{
-					try
+					// A zero or negative delay means the item is posted at once.
+					if (item.DelayMilliseconds > 0 && IsCurrentRun())
 					{
-						Thread.Sleep(item.DelayMilliseconds);
+						// Only StopInvoke and Invoke pulse, and both end the run waiting here.
+						Monitor.Wait(RunLock, item.DelayMilliseconds);
 					}
-					catch { }
+
+					if (!IsCurrentRun())
+					{
+						break;
+					}
 				}
-				
+
+				// Invoked without the lock, as the UI thread may be calling StopInvoke meanwhile.
 				item.Invoke();
-				
-				// The stop flag is checked only after invoking, so the item whose delay was
-				// running when StopInvoke was called still runs.
-				if (StopInvokeThread)
+			}
+
+			lock (RunLock)
+			{
+				// A replaced run must not reset the state of the run that took its place.
+				if (this.InvokeThread != Thread.CurrentThread)
 				{
-					break;
+					return;
 				}
+
+				// State is reset before the finished event, so a handler can start the queue again.
+				this.InvokeThread = null;
+				StopInvokeThread = false;
 			}
-			
-			// State is reset before the finished event, so a handler can start the queue again.
-			this.InvokeThread = null;
-			StopInvokeThread = false;
 
 			if (EventQueueFinished != null)
 			{
